Handing shared materials to the ground and sky renderers is written out by hand in every place that does it. The same indexed loop with a bare 4 appears five times, one of them counting with j, and the level 5 blend spells out eight separate assignments. It is hard to see which renderers get which material, or that skyNormal[4] is deliberately left out.

Make these assignments read as one consistent operation, with the number of renderers involved stated once and explained. Every renderer must end up with the same material as today, for every level.

When a cross-fade starts, the switch on newLevel puts blend materials on a ground array and a sky array. When final materials go on, the switch on newLevelNum does the same with normalMat and skyNormalMat. The operation is always the same: take matching entries of two arrays, give the ground entry one material and the sky entry another. The code never says that, though; it repeats the mechanics each time.

Five of the sites are index loops bounded by a literal 4. Their bodies differ only in the arrays and materials named, and one uses j where the rest use i, which makes a reader check whether the difference means something. It does not. The sixth site, the level 5 blend, is eight assignments with hard-coded indices, ordered 1, 3, 0, 2, so the alternating pattern has to be reconstructed from the subscripts.

The bare 4 is the part most likely to mislead. It looks like an array length, but for skyNormal it is not: the play scene builds that array with five renderers, while the other ground and sky arrays get four. Entry 4 takes its texture from skyboxTop through its own material, so it must stay out of the shared assignment. Someone tidying one loop to run to skyNormal's Length would, with the play scene's arrays, run past the end of the four-entry ground array, and nothing at the loop warns them.

I want one private method, AssignMaterials, that takes the ground array, the sky array and the two materials, plus a named constant for how many pairs there are. The constant is the natural place to explain why the count is not skyNormal.Length. Each level's case then becomes a statement of which set gets which materials, followed by the existing ToggleUV call.

Bounding the loop by the ground array's Length is tempting, since it is four in the play scene. I prefer not to: these are public arrays, probably filled in the inspector elsewhere, and a scene with a longer ground array would start touching entries that are left alone now. A fixed count keeps the present bound exactly. Swapping the index loops for foreach does not help either, because two arrays are walked in step and the fifth sky entry has to be skipped.

For level 5 the method needs to reach every second pair. I give it a first pair and a step as optional parameters, defaulting to 0 and 1, so the ordinary calls stay short. Two calls then describe the forest blend: blendMat and skyBlendMat starting at 1 with step 2, blendMatForest and skyBlendMatForest starting at 0 with step 2. A separate loop with a parity test inside would also work, but it would leave that level as the odd one out again. Folding ToggleUV into the method would push it to eight parameters and mix choosing materials with activating objects, so that stays a separate call.

Taking the level 5 blend as an example, today groundForest[1] and groundForest[3] receive blendMat, skyForest[1] and skyForest[3] receive skyBlendMat, and entries 0 and 2 receive the forest versions. With start 1 and step 2 the index takes 1 and then 3, and stops at 5 because 5 is not below 4; with start 0 it takes 0 and 2 and stops at 4. The materials match, and so does the order, since the method sets ground before sky for each pair and the calls go odd pairs first.

Level 16 is the other useful case, because it mixes sets: groundChn with skyNormal. When the final materials go on, today's loop gives entries 0 to 3 of groundChn normalMat and the same entries of skyNormal skyNormalMat. The new call walks 0, 1, 2, 3 with the default start and step and does the same, and skyNormal[4] is not reached in either version. An array with fewer than four entries still fails on the first missing index, as it does now.

One comment has to follow. The branch that turns the materials black explains that index 4 is separate from the renderers that the loops below assign; with those loops gone, the sentence should point at AssignMaterials instead. No public field or method signature changes, so commandCenter's call to ChangeMaterial and the play scene's field setup carry on as they are.

A test should pin down the material on each renderer by identity. For level 5 I would check all eight forest renderers once the blend has started, confirming the odd and even split, and again after the final materials are installed. For level 16 and for one ordinary level I would check entries 0 to 3 of both arrays at both stages, and assert that the shared material of skyNormal[4] is neither skyBlendMat nor skyNormalMat. That last check guards the bound the constant now documents.

@@ -66,6 +66,10 @@
 
 	public Texture[] skyboxTop;
 
+	// Ground and sky renderers that share materials come in pairs with the same index. skyNormal has
+	// one more entry, the sky top at index 4, which keeps its own material and is not counted here.
+	private const int rendererPairCount = 4;
+
 	private int newLevel;
 
 	private bool isBlendingMaterial;
@@ -130,30 +134,16 @@
 					switch (newLevel)
 					{
 					case 5:
-						groundForest[1].sharedMaterial = blendMat;
-						skyForest[1].sharedMaterial = skyBlendMat;
-						groundForest[3].sharedMaterial = blendMat;
-						skyForest[3].sharedMaterial = skyBlendMat;
-						groundForest[0].sharedMaterial = blendMatForest;
-						skyForest[0].sharedMaterial = skyBlendMatForest;
-						groundForest[2].sharedMaterial = blendMatForest;
-						skyForest[2].sharedMaterial = skyBlendMatForest;
+						AssignMaterials(groundForest, skyForest, blendMat, skyBlendMat, 1, 2);
+						AssignMaterials(groundForest, skyForest, blendMatForest, skyBlendMatForest, 0, 2);
 						ToggleUV(goundUVForest, skyUVForest);
 						break;
 					case 16:
-						for (int i = 0; i < 4; i++)
-						{
-							groundChn[i].sharedMaterial = blendMat;
-							skyNormal[i].sharedMaterial = skyBlendMat;
-						}
+						AssignMaterials(groundChn, skyNormal, blendMat, skyBlendMat);
 						ToggleUV(groundUVChina, skyUVNormal);
 						break;
 					default:
-						for (int i = 0; i < 4; i++)
-						{
-							groundNormal[i].sharedMaterial = blendMat;
-							skyNormal[i].sharedMaterial = skyBlendMat;
-						}
+						AssignMaterials(groundNormal, skyNormal, blendMat, skyBlendMat);
 						ToggleUV(groundUVNormal, skyUVNormal);
 						break;
 					}
@@ -371,7 +361,7 @@
 			normalMat.mainTexture = black;
 			skyNormalMat.mainTexture = black;
 			// Index 4 of skyNormal takes its texture from skyboxTop, separate from the four
-			// renderers (0 to 3) that the loops below assign.
+			// renderers (0 to 3) that AssignMaterials sets.
 			skyNormal[4].material.mainTexture = skyboxTop[0];
 		}
 		else
@@ -440,27 +430,15 @@
 			switch (newLevelNum)
 			{
 			case 5:
-				for (int i = 0; i < 4; i++)
-				{
-					groundForest[i].sharedMaterial = normalMat;
-					skyForest[i].sharedMaterial = skyNormalMat;
-				}
+				AssignMaterials(groundForest, skyForest, normalMat, skyNormalMat);
 				ToggleUV(goundUVForest, skyUVForest);
 				break;
 			case 16:
-				for (int j = 0; j < 4; j++)
-				{
-					groundChn[j].sharedMaterial = normalMat;
-					skyNormal[j].sharedMaterial = skyNormalMat;
-				}
+				AssignMaterials(groundChn, skyNormal, normalMat, skyNormalMat);
 				ToggleUV(groundUVChina, skyUVNormal);
 				break;
 			default:
-				for (int i = 0; i < 4; i++)
-				{
-					groundNormal[i].sharedMaterial = normalMat;
-					skyNormal[i].sharedMaterial = skyNormalMat;
-				}
+				AssignMaterials(groundNormal, skyNormal, normalMat, skyNormalMat);
 				ToggleUV(groundUVNormal, skyUVNormal);
 				break;
 			}
@@ -484,6 +462,17 @@
 		}
 	}
 
+	private void AssignMaterials(Renderer[] ground, Renderer[] sky, Material groundMaterial, Material skyMaterial, int firstPair = 0, int pairStep = 1)
+	{
+		// By default every pair is set. A step of 2 sets every second pair, so that a set can
+		// alternate between two materials.
+		for (int i = firstPair; i < rendererPairCount; i += pairStep)
+		{
+			ground[i].sharedMaterial = groundMaterial;
+			sky[i].sharedMaterial = skyMaterial;
+		}
+	}
+
 	private void ToggleUV(GameObject newGroundUV, GameObject newSkyUV)
 	{
 		// The previous object is deactivated only when it differs from the new one, so reusing the
